When universal syntax is requested, the user-cell helpers still look up and create the cell by its local name. A shape whose User row has a different universal name is then misread as missing, and a row created for a universal write never gets the universal name. Both methods should honour the universal name in that mode.

Both `ReadUserCellContent` and `WriteUserCellContent` build `name = "User." + cellName` and pass it to `get_CellExists`. That check always resolves local names, even when `universalSyntax` is true. Only afterwards do the methods switch to `get_CellsU`, `FormulaU` and `get_ResultStrU`. So the universal flag affects the access but not the existence check. The write path also creates a missing row with `AddNamedRow`, which assigns a local row name, and then reads the new cell back through `get_CellsU(name)`.

Take a shape whose row has the local name "Preis" and the universal name "Price", read with `cellName = "Price"` and `universalSyntax = true`. Today `get_CellExists("User.Price")` finds no local row of that name and returns 0, so the caller gets `resultOnError` even though `get_CellsU("User.Price")` would have worked. On write, the same miss makes `AddNamedRow` try to add a second row. That fails with a `CellAddException` or leaves a duplicate. With the change, `get_CellExistsU("User.Price")` reports the row, the read returns its value, and the write updates it in place.

The fix is to choose the existence test by the same flag that already chooses the cell accessor: `get_CellExistsU` in universal mode and `get_CellExists` otherwise. When a universal write has to create the row, I keep the `short` returned by `AddNamedRow` and set `RowNameU` on that row's `visUserValue` cell to `cellName`. The `get_CellsU(name)` lookup that follows then finds the row by design, not by chance. I considered always checking both names, but that would mix the two naming schemes that callers select on purpose. The non-universal path stays exactly as it is.

Setting `RowNameU` sits inside the existing try, so a failure there still becomes a `CellAddException` with the same message. An invalid name such as "a b" still fails in `AddNamedRow` first, so that case still throws `CellAddException`. In documents where local and universal names match, which is probably the usual case, results do not change. A test should create a row with different local and universal names. It should then check that a universal read returns the value and not `resultOnError`, and that a universal write updates that row without adding another.

@@ -233,7 +233,10 @@
             string resultOnError = "", bool universalSyntax = false)
         {
             string name = "User." + cellName;
-            if (shp.get_CellExists(name, (short)Visio.VisExistsFlags.visExistsAnywhere) == 0)
+            short exists = universalSyntax
+                ? shp.get_CellExistsU(name, (short)Visio.VisExistsFlags.visExistsAnywhere)
+                : shp.get_CellExists(name, (short)Visio.VisExistsFlags.visExistsAnywhere);
+            if (exists == 0)
             {
                 return resultOnError;
             }
@@ -261,11 +264,19 @@
             bool formulaForce = false, bool universalSyntax = false)
         {
             string name = "User." + cellName;
-            if (shp.get_CellExists(name, (short)Visio.VisExistsFlags.visExistsAnywhere) == 0)
+            short exists = universalSyntax
+                ? shp.get_CellExistsU(name, (short)Visio.VisExistsFlags.visExistsAnywhere)
+                : shp.get_CellExists(name, (short)Visio.VisExistsFlags.visExistsAnywhere);
+            if (exists == 0)
             {
                 try
                 {
-                    shp.AddNamedRow((short)Visio.VisSectionIndices.visSectionUser, cellName, 0);
+                    short row = shp.AddNamedRow((short)Visio.VisSectionIndices.visSectionUser, cellName, 0);
+                    if (universalSyntax)
+                    {
+                        shp.get_CellsSRC((short)Visio.VisSectionIndices.visSectionUser, row,
+                            (short)Visio.VisCellIndices.visUserValue).RowNameU = cellName;
+                    }
                 }
                 catch (Exception e)
                 {
